Localization breaks in ways the sheet and the game code can easily trigger. If a key has no text in the current language, the lookup returns null, and nearly every screen calls ToUpper on the result, so the game crashes. An unknown language shows raw keys instead of readable text, and an empty cell shows as blank. Small slips in the sheet abort loading with an exception: a repeated language header, or a row with more cells than the header. Lookups should fall back to the sheet's first language column, then to the key, and never return null. Such sheet slips should load instead of throwing.

Right now GetString has two outcomes that differ in an unhelpful way. If the language is not in localizationMap, it returns the key. If the language is known but the key is missing, the LocalizationData indexer returns null and GetString passes that null straight on. The program's screens mostly call ToUpper on the result, for example for "Match.Roja", "Entrenos.Ya" and "Tutorial.Inicio.4". So one key missing from one language column is enough to throw a NullReferenceException in the middle of building a screen. The unknown-language case does not crash, but the player sees the raw key text on every label.

The root cause is that the table has no idea of a reference language. Every language column stands alone, so a translator who has not yet filled in a row leaves a hole that nothing covers. The CSV already has a natural reference: the first language column, column 1 of the header row, is where keys are usually written first. I want that column to become the default language. A lookup tries the requested language, then the default language, then the key itself. The key is the last resort, so for a non-null key the result is never null, and the ToUpper calls stay safe without touching any caller.

I also need to decide what an empty cell means. Given a header key,en,ko and a row hello,Hello, with nothing after the last comma, the CSV reader probably yields an empty string for the ko cell. Today AddItem stores that empty string, so GetString("ko", "hello") returns "" and the label is blank. An empty cell is almost always an untranslated cell, so I will not store it at all. It then behaves like a missing key and falls back to "Hello". This also matches AddItem's first-value-wins rule better. An empty cell in an earlier duplicate row no longer blocks a real value in a later row.

Parse has its own fragility. It adds every header cell with localizationMap.Add. That includes the first cell above the key column, which gets a useless table named after whatever the header says there. A repeated language code throws from Add. More than one blank header cell also throws, because each blank is the same empty key. In the row loop, locSheet[0][j] is indexed for every cell after the first of the data row. A row with more cells than the header, such as one stray trailing comma, probably throws an index error from the CSV row. Any of these aborts Initialize part-way, and the map is left half built. Initialize is called from GameManager, so that failure takes the whole game with it.

The rewritten Parse reads the header once into a per-column array of LocalizationData, indexed by column number. Column 0 stays null because it is the key column. A blank header cell also leaves its slot null, so that column is skipped. For a repeated language code I use TryGetValue and reuse the table that already exists, so both columns feed the same table. With AddItem keeping the first value, the left column wins for any key present in both. I prefer that to throwing, because the game then still starts with sensible text. The first non-blank language code seen becomes defaultLanguage.

In the row loop I bound the column index by Math.Min of the row's cell count and the header's cell count, so extra cells are ignored instead of indexing past the header. Rows whose key cell is empty, or that have no cells at all, are skipped. They would otherwise store text under an empty key, which no caller asks for. Looking tables up through the array also avoids a dictionary lookup per cell by header text. That was only correct because the header values were unique.

An empty sheet is worth one guard. If locSheet.Count is 0, locSheet[0] probably throws today. Returning early leaves the map empty and defaultLanguage null, which is the same state as a missing resource. That state already has documented behaviour: every lookup returns its key.

For the lookup itself I pull the single-language step into a small private helper that uses TryGetValue and returns the table's value or null. GetString calls it for the requested language. On a miss it calls it for defaultLanguage, but only when a default exists and differs from the requested language, so the same table is not searched twice. I considered making the LocalizationData indexer fall back on its own. The fallback belongs to the language map, though, not to one language's table, and the indexer's documented null-for-missing contract is still useful to the helper.

Null arguments need care so that their behaviour does not shift. A null language reaches TryGetValue on the SortedDictionary and throws ArgumentNullException, just as ContainsKey did before. A null key with a known language reaches the indexer's ContainsKey and throws as before. A null key with an unknown language used to return the key, which is null. To keep that, I only try the default language when the key is not null, so that case still returns null and does not throw from the second lookup. I am not adding new null handling beyond keeping these outcomes as they are.

Two examples show the difference. Take the header key,en,ko with rows hello,Hello,X and bye,Goodbye, (ko cell empty). Today GetString("ko", "bye") returns "", GetString("ko", "thanks") returns null and crashes a ToUpper caller, and GetString("fr", "hello") returns "hello". Under the new code the results are "Goodbye", "thanks" and "Hello". GetString("ko", "hello") stays "X" and GetString("en", "hello") stays "Hello".

Now a header key,en,ko,en with a data row hello,Hello,X,Hi,extra. Today Add throws on the second "en" before any row is read. Under the new code the fourth column shares the en table, and AddItem keeps "Hello" because column 1 comes first. The fifth cell "extra" has no header column and is ignored. GetString("en", "hello") gives "Hello".

There are some visible changes for callers, and I accept them on purpose. An unknown language now returns default-language text rather than the key. Empty cells now fall back rather than returning an empty string. The header word above the key column is no longer a language, so asking for it falls back like any unknown language. Missing keys with a known language return the default text or the key instead of null. Code that tested for null to detect a missing translation would notice. The calls in the program all use the result directly as text, so they only gain.

Initialize must reset defaultLanguage to null together with the map, so calling it again does not keep a stale default from an earlier sheet. The file header comment and the GetString summary both describe the old lookup rules and need to describe the fallback order. The long comment in the row loop keeps its example but loses the remark that an over-long row throws. The Korean comments still describe what their lines do, so they stay.

A test should pin down the fallback order with a sheet of two languages, checking requested, default and key results, and a known language with a missing key never returning null. It should also cover empty cells falling back and a repeated header loading with the first column winning. Further cases are extra trailing cells being ignored, the key column header not being a language, an empty sheet, and the null-key unknown-language case still returning null.

@@ -1,8 +1,10 @@
 /*
  * Loads a language table from a CSV text resource and answers string lookups by language and key.
  * Initialize must run before GetString, because it creates the map. Parse then reads the header
- * row as language codes and fills one key-to-text table per language from the rows below it. If
- * the resource is missing, the map stays empty and every lookup returns its key.
+ * row as language codes and fills one key-to-text table per language from the rows below it. The
+ * first language column is the default language: a lookup that the requested language cannot
+ * answer falls back to it, and only then to the key. If the resource is missing, the map stays
+ * empty and every lookup returns its key.
  */
 using UnityEngine;
 using System;
@@ -91,9 +93,16 @@
     /// </summary>
     private static SortedDictionary<string, LocalizationData> localizationMap;
 
+    /// <summary>
+    /// Language of the first language column in the header row, tried when a lookup misses.
+    /// It is null when no language column was read.
+    /// </summary>
+    private static string defaultLanguage;
+
     public static void Initialize()
     {
         localizationMap = new SortedDictionary<string, LocalizationData>();
+        defaultLanguage = null;
 
         TextAsset localeAsset = Resources.Load<TextAsset>("Localization");
         if (localeAsset != null)
@@ -103,44 +112,92 @@
     }
 
     /// <summary>
-    /// An unknown language returns the key itself, while a known language without that key returns
-    /// null.
+    /// Looks the key up in the requested language first. If that language is unknown, or has no
+    /// text for the key, the default language is tried, and if that fails too the key itself is
+    /// returned, so the result is never null for a non-null key.
     /// </summary>
     public static string GetString(string language, string key)
     {
-        if(localizationMap.ContainsKey(language))
-        {
-            var locData = localizationMap[language];
+        string text = Lookup(language, key);
+        if (text != null)
+            return text;
+
+        if (key != null && defaultLanguage != null && defaultLanguage != language)
+        {
+            text = Lookup(defaultLanguage, key);
+            if (text != null)
+                return text;
+        }
+
+        return key;
+    }
+
+    /// <summary>
+    /// Returns the text stored for the key in one language, or null if the language is unknown or
+    /// has no text for the key.
+    /// </summary>
+    private static string Lookup(string language, string key)
+    {
+        LocalizationData locData;
+        if (localizationMap.TryGetValue(language, out locData))
             return locData[key];
-        }
-        return key;
+
+        return null;
     }
 
     private static void Parse(string p)
     {
-        // The header row's cells become the language codes. Its first cell, above the key column,
-        // also gets a table, and a repeated header value makes Add throw.
+        // The header row's cells from the second one on become the language codes; the first cell
+        // sits above the key column and gets no table. A blank header cell leaves its column
+        // unused, and a repeated language code shares the table of its first column instead of
+        // throwing. The first language column becomes the default language.
         var locSheet = new CsvSheet(p);
+        if (locSheet.Count == 0)
+            return;
+
         // 첫번째 줄은 언어 정보가 있는 줄이다.
-        foreach (var langKey in locSheet[0])
-        {
+        CsvRow header = locSheet[0];
+        LocalizationData[] columnTables = new LocalizationData[header.Count];
+        for (int j = 1; j < header.Count; j++)
+        {
+            string langKey = header[j];
+            if (string.IsNullOrEmpty(langKey))
+                continue;
+
             // 첫번째 줄의 언어 키들을 Dictionary에 입력해준다.
-            localizationMap.Add(langKey, new LocalizationData());
+            LocalizationData locTable;
+            if (!localizationMap.TryGetValue(langKey, out locTable))
+            {
+                locTable = new LocalizationData();
+                localizationMap.Add(langKey, locTable);
+            }
+            columnTables[j] = locTable;
+
+            if (defaultLanguage == null)
+                defaultLanguage = langKey;
         }
 
         // 두번째 줄부터 읽어들인다.
         for (int i = 1; i < locSheet.Count; i++)
         {
             CsvRow locRow = locSheet[i];
+            if (locRow.Count == 0 || string.IsNullOrEmpty(locRow[0]))
+                continue;   // A row without a key has nothing to store.
 
             // 첫번째 Column 은 Key 값이므로 두번째 부터 읽어들인다.
-            for (int j = 1; j < locRow.Count; j++)
-            {
-                // Column j belongs to the language in header cell j, so a data row with more cells
-                // than the header throws. Example: header key,en,ko and row hello,Hello,X put
-                // Hello under en and X under ko, both with key hello. AddItem's result is ignored,
-                // so a repeated key keeps the value from its first row.
-                var locTable = localizationMap[locSheet[0][j]];
+            // Cells past the last header column have no language and are ignored.
+            int columns = Math.Min(locRow.Count, columnTables.Length);
+            for (int j = 1; j < columns; j++)
+            {
+                // Column j belongs to the language in header cell j. Example: header key,en,ko
+                // and row hello,Hello,X put Hello under en and X under ko, both with key hello.
+                // An empty cell stores nothing, so the lookup falls back to the default
+                // language. AddItem's result is ignored, so a repeated key keeps the value from
+                // its first row.
+                LocalizationData locTable = columnTables[j];
+                if (locTable == null || string.IsNullOrEmpty(locRow[j]))
+                    continue;
+
                 locTable.AddItem(locRow[0], locRow[j]);
                 
             }
